When several operations fail together, for example tasks awaited with Task.WhenAll or a Parallel loop, the error summary at the top of the diagnostic log shows only the first failure. An AggregateException can hold many inner exceptions. The summary follows only the single InnerException chain, so every other failure, and whatever caused it, is left out of the readable part of the log. The summary should list every failure, each followed down to its own root cause, and say how many root causes there are. Single-chain errors should be described exactly as they are now.

Today `Describe` writes the outermost exception on a stamped first line. It then walks `exception.InnerException` in a loop and prints one `└─ lớp {depth}` line per layer, starting at depth 1. After that come the `--- StackTrace ---` marker and `exception.ToString()`. This works for the case the class was written for: EF Core wrapping a SQLite error three or four layers deep. That case is a pure chain, so every exception has at most one cause.

An `AggregateException` breaks that assumption. Its `InnerException` property returns only the first element of `InnerExceptions`, so the loop follows the first branch and stops there. Consider an aggregate that holds an `IOException` "A" and an `InvalidOperationException` "B", where B wraps a SQLite exception "C". The current summary prints one layer line, `lớp 1 (System.IO.IOException): A`, and nothing else. B and C never appear in the summary. C is probably the real reason for the failure, and the class comments say this is exactly the kind of message the summary exists to expose. They do still appear further down inside the `ToString()` dump. But the class comment is clear that the layered summary is what people read to tell a bug apart from a broken or wrong database file.

The fix is to treat the cause structure as a tree rather than a list. I want one small helper that returns the direct children of an exception. For an `AggregateException` with more than one inner exception it returns `InnerExceptions`. For everything else it returns the single `InnerException`, or nothing. An aggregate with exactly one inner exception then behaves like any other wrapper, because its `InnerException` is that same object. An empty aggregate has no children. Both the printing and the counting go through this one helper, so they cannot disagree about what a branch is.

Printing becomes a recursive method that takes the builder, the parent, the current indent and the depth. With one child it prints the same `{indent}└─ lớp {depth} (...)` line as before and continues at depth + 1 with the same indent. With several children it prints each one as `lớp {depth}, nhánh {i}/{n}` and recurses into that branch with three more spaces of indent. Each branch's own chain then visibly hangs under it. The top call passes an indent of two spaces and depth 1. So for any exception without a multi-branch aggregate, the output is identical to today's character for character, numbering included. That matters because all the existing `Log` call sites mostly deal with plain EF and IO chains, and their logs should read exactly as they do now.

I considered calling `Flatten()` on the aggregate, or simply iterating `InnerExceptions` in the existing loop. `Flatten` only unwraps nested aggregates and throws away where they sat. A flat loop also cannot express that C belongs under B and not under A. Recursion is simpler than keeping an explicit stack with indents. The depth it reaches equals the nesting depth of the exceptions, which is a handful of levels in practice.

Under the new lines, the example above produces four lines: `  └─ lớp 1, nhánh 1/2 (System.IO.IOException): A`, then `  └─ lớp 1, nhánh 2/2 (System.InvalidOperationException): B`, then C at five spaces as `lớp 2`, and finally a count line. For a plain `DbUpdateException` wrapping a SQLite exception, the result is still the single line `  └─ lớp 1 (...): ...`, with no branch text and no count line.

The count line is a second recursive helper that counts leaves. An exception with no children counts as 1, and otherwise the counts of its children are summed. `Describe` appends `  (tổng cộng {n} nguyên nhân gốc)` only when n is greater than 1. A pure chain always yields exactly 1 and so gains nothing. In the example, A and C are the leaves, so the line reads "tổng cộng 2". This gives the reader the size of the failure at a glance before they scroll into the stack traces.

`GetInnermostMessage` keeps its behaviour. It feeds status bars and message boxes through localized format strings, and a list of several messages would not fit there. Appending untranslated Vietnamese text to an otherwise localized sentence would also be wrong. It follows `InnerException`, so for a multi-branch aggregate it reports the deepest message of the first branch, and the log now holds the rest. I add a comment saying so, so nobody assumes the status text covers every failure. The comments above `Describe`, at the top of the class, and at the `ToString()` call also need updating. `AggregateException.ToString()` does list every inner exception with its stack, so the comment there can now say that each branch is included as well.

`Log` needs no change. It calls `Describe` and appends the result, and its catch-all still protects the caller if anything goes wrong. The new helpers use only `AggregateException`, `IReadOnlyList<Exception>` and `Array.Empty`, all from the base library already available through implicit usings, as the unqualified `File` and `Path` calls suggest. I keep `System.Text.StringBuilder` fully qualified in the helper signature to match the existing style. All new members are private, so no public name or signature changes, and every existing call site compiles and behaves as before.

A test should pin down several things. Describing a plain two-level chain must give exactly the old layer lines, with no `nhánh` text and no count line. An aggregate of two leaves must print `nhánh 1/2` and `nhánh 2/2` at depth 1 and `tổng cộng 2`. A branch that has its own inner exception must print that cause at depth 2 with the deeper five-space indent. An aggregate nested inside a branch must be counted through to its leaves. An aggregate with a single inner exception must print like an ordinary wrapper. Finally, `GetInnermostMessage` on a multi-branch aggregate must still return the first branch's innermost message.

@@ -8,6 +8,9 @@
 // "file is encrypted or is not a database", "no such column", "database disk
 // image is malformed"…). Người dùng và người hỗ trợ đều không phân biệt được
 // một bug với DB hỏng/nhầm file, nên chỉ dám cho khởi động lại.
+//
+// AggregateException (Task.WhenAll, Parallel.ForEach…) còn tệ hơn: InnerException
+// chỉ trỏ vào lỗi đầu tiên, các lỗi song song còn lại bị bỏ sót nếu chỉ đi theo chuỗi.
 public static class ExceptionDiagnostics
 {
     // Thông điệp của lớp trong cùng — lớp thật sự có ý nghĩa (ví dụ lỗi của
@@ -16,6 +19,8 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
 
+        // With an AggregateException holding several failures this follows only the first
+        // branch; Describe/Log list every branch, so the log is where the full picture lives.
         Exception current = exception;
         while (current.InnerException is not null)
         {
@@ -29,7 +34,8 @@
 
     // Mô tả đầy đủ: lần lượt các lớp exception ("gọn vỏ lộ ruột") rồi StackTrace.
     // EF Core đôi khi lồng InnerException ba bốn lớp; mất một lớp là mất đúng cái
-    // câu "file is encrypted..." mà tất cả chúng ta cần.
+    // câu "file is encrypted..." mà tất cả chúng ta cần. AggregateException có nhiều
+    // lỗi được tách thành từng nhánh, mỗi nhánh đi tiếp xuống tận nguyên nhân gốc.
     public static string Describe(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -39,22 +45,70 @@
         // layers follow as indented lines.
         builder.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {exception.GetType().FullName}: {exception.Message}");
 
-        Exception? inner = exception.InnerException;
         // Depth starts at 1 for the first InnerException, so two nested causes print as layer 1
-        // and layer 2.
-        int depth = 1;
-        while (inner is not null)
+        // and layer 2. An AggregateException with several InnerExceptions fans out into numbered
+        // branches, each followed down its own chain with a deeper indent.
+        AppendInnerLayers(builder, exception, "  ", 1);
+
+        int rootCauses = CountRootCauses(exception);
+        if (rootCauses > 1)
         {
-            builder.AppendLine($"  └─ lớp {depth} ({inner.GetType().FullName}): {inner.Message}");
-            inner = inner.InnerException;
-            depth++;
+            builder.AppendLine($"  (tổng cộng {rootCauses} nguyên nhân gốc)");
         }
 
         builder.AppendLine("--- StackTrace ---");
         // exception.ToString() repeats the inner messages, but it also carries the stack traces of
-        // every layer.
+        // every layer, including each branch of an AggregateException.
         builder.AppendLine(exception.ToString());
         return builder.ToString();
+    }
+
+    // Các lớp con trực tiếp: AggregateException có thể chứa nhiều lỗi song song,
+    // còn mọi exception khác chỉ có (nhiều nhất) một InnerException.
+    private static IReadOnlyList<Exception> GetChildren(Exception exception)
+    {
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return exception.InnerException is null ? Array.Empty<Exception>() : new[] { exception.InnerException };
+    }
+
+    private static void AppendInnerLayers(System.Text.StringBuilder builder, Exception parent, string indent, int depth)
+    {
+        IReadOnlyList<Exception> children = GetChildren(parent);
+        if (children.Count == 1)
+        {
+            Exception inner = children[0];
+            builder.AppendLine($"{indent}└─ lớp {depth} ({inner.GetType().FullName}): {inner.Message}");
+            AppendInnerLayers(builder, inner, indent, depth + 1);
+            return;
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            Exception branch = children[i];
+            builder.AppendLine($"{indent}└─ lớp {depth}, nhánh {i + 1}/{children.Count} ({branch.GetType().FullName}): {branch.Message}");
+            AppendInnerLayers(builder, branch, indent + "   ", depth + 1);
+        }
+    }
+
+    // Số lỗi lá (không còn lớp con nào) trong cả cây; chuỗi thẳng luôn cho 1.
+    private static int CountRootCauses(Exception exception)
+    {
+        IReadOnlyList<Exception> children = GetChildren(exception);
+        if (children.Count == 0)
+        {
+            return 1;
+        }
+
+        int total = 0;
+        foreach (Exception child in children)
+        {
+            total += CountRootCauses(child);
+        }
+        return total;
     }
 
     // Ghi vào logs\error-yyyyMMdd.log trong thư mục dữ liệu.
